The smelter tower's beam snaps to its full width the moment it fires and vanishes the moment it stops, which looks harsh beside the gradual reload display. Designers should be able to set, per tower in the inspector, how many seconds the beam takes to widen and how many it takes to narrow away. The two end points should grow and shrink along with it, and the particles should still stop emitting at once. With both times at zero, which must be the default, towers have to look and behave exactly as they do today.

The beam has two looks at present: absent or complete. Shoot writes transBeam.localScale with beamSize as x and the computed len as z, so the first call already gives the final width. Deactivate switches off transBeamParent, transPoint1 and transPoint2 and disables both emission modules in the same call. Nothing in between exists, and beamSize is the only setting that touches the width. A designer who wants a softer start or end has nothing to adjust.

The cause is that width is treated as a constant and visibility as a switch. What is missing is a value for how far the beam has opened, which survives between calls and moves with time. I want a fraction from 0 to 1, called beamOpening, multiplied into the x scale. Together with a flag saying whether the tower is firing, that covers widening, holding, narrowing and hidden without a separate state for each.

The first design question is where time advances. Shoot could step the fraction itself, but that only works if it is called every frame. Smelter calls Shoot with the enemy and calls Deactivate, and the rhythm of those calls is something I would rather not depend on. Narrowing settles it: after Deactivate there is probably no further call that could drive the effect. So the component gets its own Update, which works whether Shoot arrives once per shot or on every frame.

A coroutine is the obvious alternative, but it would have to be cancelled and restarted whenever firing and stopping overlap, and repeated Shoot calls would need a guard against starting several. Moving one number towards a target with Mathf.MoveTowards has none of that bookkeeping. Once the fraction equals its target, Update returns straight away, so an idle tower or one with a settled beam pays for only a comparison. Using Time.deltaTime also means the effect halts when the time scale is zero, which suits a tower.

The defaults matter most for existing towers. Both new times start at 0, and prefabs saved without these fields keep the initialiser value. With beamOpenTime at 0, Shoot sets the fraction to 1 before it applies the scale. With beamSize 0.4 and a len of 3.5, the present line gives a scale of (0.4, 1, 3.5), and the new path gives the same. With beamCloseTime at 0, Deactivate sets the fraction to 0 and hides the three objects within the same call, as it does now.

Now take beamOpenTime 0.2 and frames of 0.05 seconds, with the same beamSize and length. Today the x scale is 0.4 from the first call. With the new lines, Shoot on a closed beam applies x = 0, and the following Update calls move the fraction by about 0.25 each, giving widths near 0.1, 0.2, 0.3 and 0.4. The z scale is 3.5 throughout, because only the width should animate; the beam still reaches the enemy's edge from the start.

For closing, take beamCloseTime 0.1 with the same frame length and a fully open beam. Today everything is gone when Deactivate returns. With the new lines the emission modules go off in that call, the next Update brings the width to about 0.2, and the one after reaches zero and hides the objects. The length has to be remembered for this, since Update has no enemy to measure against. The beam therefore stays where its last shot put it while it narrows, which is right even if the target is already dead.

The end points need the same treatment, otherwise a hairline beam would sit between two full-size markers. Their authored scales are unknown here and need not be one, so Init stores them and the fraction multiplies those stored values. At fraction 1 the result is the authored scale again. When the beam is hidden I put the full scales back, so that calling Init again on a hidden tower does not store a shrunken size as the new reference.

Interrupted transitions should not jump. If Shoot comes while the beam is half closed, the fraction stays where it is and rises from there. If Deactivate comes while it is half open, it falls from 0.5 and takes half of beamCloseTime. Repeated Shoot calls leave the fraction alone when beamOpenTime is above zero, so they update the length without restarting the widening. Repeated Deactivate calls merely leave the firing flag false, and Update finishes the job.

Startup needs care too. Smelter calls Init and also Deactivate, probably right after each other, and the prefab may well have the beam objects active. The fraction is 0 at that moment, so Deactivate must hide them immediately even when beamCloseTime is positive. That is why the hide condition tests the fraction and not just the configured time. Negative times typed in the inspector are treated like zero, because every check asks whether the time is above zero or not.

One thing still has to be checked in the prefab: nothing that must keep its place should be parented under the end points, since their scale can now be zero for a moment when a widening time is set. With the default times they only ever receive their authored scale. The opening comment also says that Deactivate hides everything again, which is no longer precise once a narrowing time is set, so it has to describe the new behaviour.

A test should pin the defaults first: after Shoot the x scale equals beamSize, and after Deactivate all three objects are inactive without a frame passing. With positive times it should check that the width rises to beamSize and no further, that length holds, that the objects stay active until narrowing ends, and that emission is off at once. Firing again halfway through closing should never reduce the width. Comparisons during a transition should allow a small tolerance, since steps such as 0.05 / 0.2 are floating-point values.

@@ -3,7 +3,9 @@
  * both particle emission modules, the camera and a shader property id, so it must run before the
  * other methods. UpdateReloadTimer passes a progress value to that material. Shoot turns on the
  * beam, both end points and both particle effects, then stretches the beam from the particle
- * parent to the enemy's edge and turns it towards the camera. Deactivate hides all of them again.
+ * parent to the enemy's edge and turns it towards the camera. Deactivate stops the particles and
+ * hides the rest again. Update widens the beam over beamOpenTime and narrows it over beamCloseTime;
+ * with a time of 0 the beam appears or disappears within the call itself.
  */
 namespace Logic.Towers
 {
@@ -19,6 +21,9 @@
         [SerializeField] private Transform transPoint1;
         [SerializeField] private Transform transPoint2;
         [SerializeField] private float beamSize = 0.4f;
+        // Seconds the beam takes to widen after Shoot and to narrow after Deactivate; 0 is instant.
+        [SerializeField] private float beamOpenTime = 0f;
+        [SerializeField] private float beamCloseTime = 0f;
         [SerializeField] private ParticleSystem parti_Suck;
         [SerializeField] private ParticleSystem parti_Sparks;
 
@@ -33,6 +38,16 @@
 
         private Camera cam;
 
+        // How far the beam is open: 0 is hidden, 1 is the full configured width.
+        private float beamOpening;
+        private bool isFiring;
+
+        // Length of the last shot, kept so that Update can rescale the beam without an enemy.
+        private float beamLength;
+
+        private Vector3 point1FullScale;
+        private Vector3 point2FullScale;
+
         public void Init(Camera cam)
         {
             this.cam = cam;
@@ -46,6 +61,8 @@
             emissionModule_Sparks = parti_Sparks.emission;
 
             transBeam.localScale = Vector3.one;
+            point1FullScale = transPoint1.localScale;
+            point2FullScale = transPoint2.localScale;
 
             // The id is looked up once here so that UpdateReloadTimer does not pass the property
             // name as a string on every call.
@@ -82,8 +99,15 @@
             len -= enemy.radius;
             Vector3 endPos = enemyPos3D - dir * enemy.radius;
 
-            // Only the local z scale carries the length; x is the configured beam width.
-            transBeam.localScale = new Vector3(beamSize, 1, len);
+            // A beam that is still closing opens again from its current width.
+            isFiring = true;
+            if (beamOpenTime <= 0f)
+            {
+                beamOpening = 1f;
+            }
+
+            beamLength = len;
+            ApplyBeamOpening();
             transPoint2.transform.position = endPos;
 
 
@@ -111,12 +135,63 @@
 
         public void Deactivate()
         {
+            isFiring = false;
+
+            emissionModule_Suck.enabled = false;
+            emissionModule_Sparks.enabled = false;
+
+            if (beamCloseTime <= 0f)
+            {
+                beamOpening = 0f;
+            }
+
+            // An open beam with a closing time stays visible here; Update hides it when it is shut.
+            if (beamOpening <= 0f)
+            {
+                HideBeam();
+            }
+        }
+
+        private void Update()
+        {
+            float target = isFiring ? 1f : 0f;
+            if (beamOpening == target)
+            {
+                return;
+            }
+
+            float duration = isFiring ? beamOpenTime : beamCloseTime;
+            beamOpening = duration > 0f
+                ? Mathf.MoveTowards(beamOpening, target, Time.deltaTime / duration)
+                : target;
+
+            if (!isFiring && beamOpening <= 0f)
+            {
+                HideBeam();
+            }
+            else
+            {
+                ApplyBeamOpening();
+            }
+        }
+
+        private void ApplyBeamOpening()
+        {
+            // Only the local z scale carries the length; x is the beam width at this opening.
+            transBeam.localScale = new Vector3(beamSize * beamOpening, 1, beamLength);
+            transPoint1.localScale = point1FullScale * beamOpening;
+            transPoint2.localScale = point2FullScale * beamOpening;
+        }
+
+        private void HideBeam()
+        {
             transBeamParent.gameObject.SetActive(false);
             transPoint1.gameObject.SetActive(false);
             transPoint2.gameObject.SetActive(false);
 
-            emissionModule_Suck.enabled = false;
-            emissionModule_Sparks.enabled = false;
+            // Back to full size while hidden, so that another Init reads the right scales.
+            transPoint1.localScale = point1FullScale;
+            transPoint2.localScale = point2FullScale;
         }
 
     }
